When a cloud read runs out of its 45-second allowance, it ends in a bare cancellation whose text is the same as when the caller cancels, so nobody reading it can tell that time ran out. Make that failure say so, with the limit, while remaining a cancellation for callers. The refusal of other request methods should also name the allowed methods and the one used.

The budget is a token source linked to the caller's token and set to cancel after 45 seconds, and it covers both the sends and the waits. Once it fires, what escapes is whatever cancellation the runtime raises. The check at the top of the loop, for instance, throws an OperationCanceledException with the stock text "The operation was canceled." Those words appear whether the user pressed cancel or the cloud service was too slow, so the text misleads in the second case. The method check has a smaller version of the same fault: "Only safe reads can be retried." mentions neither GET nor HEAD, nor the method that was refused.

The two causes can be told apart where the budget is created, because both tokens are in scope there. If the budget is cancelled and cancellationToken is not, time ran out. I prefer one catch around all attempts to separate handling at each await, since the check at the top of the loop can also notice the expiry. To avoid nesting the loop deeper, I move it into a private SendAttemptsAsync that receives the budget source itself, so its references to budget still work. SendAsync awaits that method instead of handing back its task, because the source must not be disposed while attempts are running.

The exception type matters more than the wording. A plain TimeoutException would slip past any caller that catches cancellations. CloudAccountService returns the task from this helper directly, so the exception reaches whoever awaits it there, and code further up probably relies on OperationCanceledException. I therefore throw a TaskCanceledException with a TimeoutException inside, the shape HttpClient uses for its own timeout, and keep the first exception beneath that along with its token. Someone matching OperationCanceledException exactly, not its subclasses, would notice a difference at the loop check, but a catch clause does not. Putting the limit in a local lets the timer and the message share one value.

Take a service that never answers. At present the read ends after 45 seconds with a generic cancellation text; with the new wording it says "The cloud read did not finish within 45 seconds, including retries." If the caller cancels after 5 seconds, the filter is false and the original exception passes through untouched. If both tokens are cancelled by the time the filter runs, the caller's cancellation wins, which is right because they no longer want an answer. A request built with POST still raises InvalidOperationException before anything is sent, but the text now ends with "but this request uses POST."

A test should pin down that expiry yields a TaskCanceledException with a TimeoutException inside and 45 in the message, and that caller cancellation yields no inner TimeoutException. The replaceable delay does not shorten the budget, so the expiry case needs a real wait of 45 seconds unless the limit becomes adjustable later; I leave that alone. The POST case is instant and can check for both the allowed methods and the refused one.

@@ -21,7 +21,31 @@
         // Linking keeps caller cancellation working, and the 45-second cap covers both the sends
         // and the waits.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        budget.CancelAfter(TimeSpan.FromSeconds(45));
+        var limit = TimeSpan.FromSeconds(45);
+        budget.CancelAfter(limit);
+        try
+        {
+            // Awaited here so that the budget is not disposed while attempts are still running.
+            return await SendAttemptsAsync(client, createRequest, delay, budget).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException error) when (budget.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit can have fired here. The exception stays a cancellation, with a
+            // TimeoutException inside, which is how HttpClient reports its own timeout.
+            var message = $"The cloud read did not finish within {limit.TotalSeconds:0} seconds, including retries.";
+            throw new TaskCanceledException(
+                message,
+                new TimeoutException(message, error),
+                error.CancellationToken);
+        }
+    }
+
+    private static async Task<HttpResponseMessage> SendAttemptsAsync(
+        HttpClient client,
+        Func<HttpRequestMessage> createRequest,
+        Func<TimeSpan, CancellationToken, Task> delay,
+        CancellationTokenSource budget)
+    {
         for (var attempt = 1; ; attempt++)
         {
             budget.Token.ThrowIfCancellationRequested();
@@ -32,7 +56,8 @@
             using var request = createRequest();
             if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
             {
-                throw new InvalidOperationException("Only safe reads can be retried.");
+                throw new InvalidOperationException(
+                    $"Only GET and HEAD requests can be sent with retries, but this request uses {request.Method}.");
             }
 
             try
